Experience that is held back until a screen closes loses its party setting: a gain posted with isAddExpForParty and waitForScreenClosed gives the buddies nothing. Gains grouped into one batch also all follow the setting of whichever started it, so buddies can miss their share or get a share of experience that was never meant for them. A held-back gain can also be paid out early, behind the open screen, when another gain arrives that does not wait. Each gain should keep its own party and waiting settings, whatever else arrives around it, so that party progress is dependable.

OnAddExp receives three facts about a gain: its amount, whether it has to wait for a screen to close, and optionally whether the party shares it. Only the amount survives. It goes into expAmounts, a plain list of integers, while the waiting request becomes one boolean for the whole component and the party flag becomes an argument to whichever ShowExp run happens to start. Everything that goes wrong here follows from that loss.

The plainest case is the deferred one. When waitForScreenClosed is true, OnAddExp only sets waitForScreenClosing and never looks at isAddExpForParty. OnCloseScreen later starts ShowExp with a literal false. Take an amount of 100 posted with both flags true: at closing time the batch is [100], totalExp is 100, but isAddExpForParty is false, so the loop over Hero.party is skipped and no buddy gains anything. The same notification without the wait would reach HeroHelper.ExpForParty(100) for each buddy of the current account.

The second case is mixing within the first 0.01 s. While inCoroutine is true, a further amount joins the batch without starting a run, so its party flag is dropped. If 10 arrives without the flag and 25 follows with it, the run was started with false and the buddies get no share of the 25. In the opposite order the run was started with true, totalExp is 35, and the buddies are given a share computed from 35 although only 25 was meant for them.

The third case concerns the waiting itself. Deferred and immediate amounts share one list, and ShowExp copies all of it. Suppose 50 is posted to wait, shared with the party, and then 10 is posted to show at once without the party. The present lines build the batch [50, 10] straight away, with totalExp at 60 and the party excluded. So the 50 is handled behind the screen it was supposed to wait for, and waitForScreenClosing remains set, so closing the screen starts another run with nothing left in the list.

Patching the literal false in OnCloseScreen would be the smallest step: remember a pending party flag next to waitForScreenClosing. That repairs a lone deferred gain, but two deferred gains with different flags would again be forced to agree, and neither the mixed batch nor the early payout would improve. The flag belongs to the gain, so I want it stored with the gain.

I therefore queue a small value, ExpGain, holding the amount and whether it is for the party. A struct with two readonly fields is enough, since it is created once in OnAddExp and only read afterwards. It stays private because nothing outside this component has any reason to handle queued gains.

Waiting is better expressed by where a gain sits than by another field on it. I keep two lists: readyGains for what the next run may take, and gainsAwaitingClose for what has to stay back. ShowExp then cannot pick up a deferred gain by accident, because it only ever reads the first list. The waitForScreenClosing boolean becomes redundant, as a non-empty second list says the same thing and cannot drift out of step with the actual contents.

OnCloseScreen moves everything from the waiting list to the ready list, clears the waiting list and asks for a run. One detail changes there. Today it starts ShowExp without looking at inCoroutine, so a screen that closes during another run's first wait produces two runs, one of which finds an empty list. With both handlers going through StartShowExp, the released gains simply join the batch that is about to be read, and a single run deals with them.

I do not want to split a batch into a party run and a non-party run. Batching exists so that amounts arriving together are summed and shown as one sequence, and two runs side by side would probably put overlapping text over the hero. Instead the one pass over the batch computes two sums: totalExp over everything, and partyExp over the gains the party shares. The integer list named amounts is still built in the same order, so the code further down that uses it should need no change.

ShowExp is public and takes a bool, so I leave its signature alone. Its argument keeps a sensible meaning: true shares the entire batch, as it does now, while false leaves the decision to each gain. The handlers always pass false from here on. I also initialise shareWithParty from the argument, so that a direct call with true enters the party loop even when the batch is empty, exactly as today. Starting the coroutine by its string name stays too, in case something stops it by that name.

With the new lines, the deferred 100 for the party waits in gainsAwaitingClose, moves to readyGains on closing, and yields totalExp 100 and partyExp 100, so each eligible buddy gets HeroHelper.ExpForParty(100). The 10 and 25 pair gives totalExp 35 and partyExp 25 in either order. In the 50 and 10 sequence, the first run sees only 10 and skips the party, and the run after closing sees 50 with partyExp 50.

I use a boolean beside partyExp rather than testing partyExp against zero. A party gain with an amount of 0 enters the loop under the present condition, and I see no reason to alter that quietly. HeroHelper.ExpForParty is still called once per buddy on a sum, not once per gain, because if it rounds, splitting the call could shift the result for batches made up entirely of party gains.

Two visible consequences deserve a mention. A deferred gain now really depends on OnCloseScreen being posted, where an unrelated immediate gain could previously flush it. That is what the notification asks for, but any caller that requests the wait with no screen open should be checked. Also, when a held-back gain and a later immediate one are both outstanding, the later one can be displayed first. The missing isAddExpForParty key still counts as false, now through a short-circuited ContainsKey check.

A test should pin down the deferred party gain, both orders of the mixed pair, and the deferred gain that stays untouched while an immediate one is handled. It should also close a screen during the first 0.01 s of a run and expect one combined batch, and close a screen with nothing waiting and expect no run at all. A single immediate gain, with the party flag and without it, belongs in there as the baseline: its sums are the same under both versions.

@@ -1,8 +1,9 @@
 /*
  * Batches experience gains and shows them as floating HUD text, with a level-up sequence when a
- * gain raises the level. OnAddExp queues each amount and starts ShowExp at once, or waits for
- * OnCloseScreen when asked to. ShowExp sums the batch, applies it to eligible buddies and the main
- * hero, and then shows either per-amount text or the level-up effect. HeroLevelUp plays the
+ * gain raises the level. OnAddExp queues each gain with its own party flag and starts ShowExp at
+ * once, or holds the gain back until OnCloseScreen when asked to. ShowExp sums the batch, applies
+ * the party's part of it to eligible buddies and all of it to the main hero, and then shows either
+ * per-amount text or the level-up effect. HeroLevelUp plays the
  * leader's effects and starts ShowHUDText, which lists stat gains and may open a promotions popup
  * or an ability-unlock menu recorded by OnAbilityUnlock.
  */
@@ -15,18 +16,35 @@
 {
 	public GameObject levelUpEffectPrefab;
 	/// <summary>
-	/// Set when experience arrives while a screen must close first; OnCloseScreen then starts
-	/// ShowExp.
-	/// </summary>
-	private bool waitForScreenClosing = false;
-	/// <summary>
-	/// True only during ShowExp's first 0.01 s wait, so amounts arriving then join the same batch
+	/// One queued experience gain, together with whether the party shares it.
+	/// </summary>
+	private struct ExpGain
+	{
+		public readonly int amount;
+		public readonly bool forParty;
+
+		public ExpGain(int amount, bool forParty)
+		{
+			this.amount = amount;
+			this.forParty = forParty;
+		}
+	}
+
+	/// <summary>
+	/// True only during ShowExp's first 0.01 s wait, so ready gains arriving then join the same batch
 	/// instead of starting another run.
 	/// </summary>
 	private bool inCoroutine;
 	private const string StatFormat = "{0} +{1}";
 
-	List<int> expAmounts = new List<int> ();
+	/// <summary>
+	/// Gains that the next ShowExp run takes as its batch.
+	/// </summary>
+	List<ExpGain> readyGains = new List<ExpGain> ();
+	/// <summary>
+	/// Gains held back until a screen closes; OnCloseScreen moves them to readyGains.
+	/// </summary>
+	List<ExpGain> gainsAwaitingClose = new List<ExpGain> ();
 	/// <summary>
 	/// -1 means no ability unlock is pending for ShowHUDText.
 	/// </summary>
@@ -41,20 +59,18 @@
 	
 	void OnAddExp(NotificationCenter.Notification notification)
 	{
-		expAmounts.Add ((int)notification.data ["amount"]);
+		// The party flag is false when the notification lacks "isAddExpForParty".
+		bool forParty = notification.data.ContainsKey("isAddExpForParty") && (bool)notification.data["isAddExpForParty"];
+		ExpGain gain = new ExpGain ((int)notification.data ["amount"], forParty);
 		
 		if (!((bool)notification.data["waitForScreenClosed"]))
 		{
-			if (!inCoroutine)
-			{
-				// The coroutine is started by name, with the party flag as its single argument;
-				// the flag is false when the notification lacks "isAddExpForParty".
-				StartCoroutine("ShowExp", notification.data.ContainsKey("isAddExpForParty") ? notification.data["isAddExpForParty"] : false);
-			}
+			readyGains.Add (gain);
+			StartShowExp ();
 		} 
 		else 
 		{
-			waitForScreenClosing = true;
+			gainsAwaitingClose.Add (gain);
 		}
 	}	
 
@@ -65,11 +81,23 @@
 
 	void OnCloseScreen(NotificationCenter.Notification notification) 
 	{
-		if (waitForScreenClosing)
-		{
-			// Started with false for isAddExpForParty.
+		if (gainsAwaitingClose.Count > 0)
+		{
+			readyGains.AddRange (gainsAwaitingClose);
+			gainsAwaitingClose.Clear ();
+			StartShowExp ();
+		}
+	}
+
+	/// <summary>
+	/// Starts ShowExp for the ready gains, unless a run in its first wait is about to take them.
+	/// </summary>
+	void StartShowExp ()
+	{
+		if (!inCoroutine)
+		{
+			// The coroutine is started by name; false leaves the party share to each gain's flag.
 			StartCoroutine("ShowExp", false);
-			waitForScreenClosing = false;
 		}
 	}
 	
@@ -79,27 +107,39 @@
 		yield return new WaitForSeconds(0.01f);
 		inCoroutine = false;
 		
-		// The list is copied and then cleared, so amounts added while this run yields form a fresh
+		// The list is copied and then cleared, so gains added while this run yields form a fresh
 		// batch.
-		List<int> amounts = new List<int> (expAmounts);
-		expAmounts.Clear ();
-
+		List<ExpGain> gains = new List<ExpGain> (readyGains);
+		readyGains.Clear ();
+
+		// The hero gets every amount. The party shares only the gains posted for it, or the whole
+		// batch when isAddExpForParty is true.
+		List<int> amounts = new List<int> ();
 		int totalExp = 0;
-		foreach (var exp in amounts)
-		{
-			totalExp += exp;
+		int partyExp = 0;
+		bool shareWithParty = isAddExpForParty;
+		foreach (var gain in gains)
+		{
+			amounts.Add (gain.amount);
+			totalExp += gain.amount;
+
+			if (isAddExpForParty || gain.forParty)
+			{
+				partyExp += gain.amount;
+				shareWithParty = true;
+			}
 		}
 
 		// Any unlock reported before this point is discarded; only one arriving later is shown by
 		// ShowHUDText.
 		unlockedSpecialIndex = -1;
 
-		if (isAddExpForParty)
+		if (shareWithParty)
 		{
 			foreach (Buddy buddy in Hero.party) {
                 // Only buddies controlled by the current account gain experience here.
                 if (buddy.heroView.AccountId != AccountState.Id) continue;
-				int exp = HeroHelper.ExpForParty(totalExp);
+				int exp = HeroHelper.ExpForParty(partyExp);
 				// AddExp returning true leads to the level-up path; otherwise the party share is
 				// shown as a single HUD line.
 				if (buddy.unit.AddExp(exp))
